An inventory slot that is refilled or disabled keeps traces of the item it held before. A slot filled by numeric id and then from a user item still holds the old id, so a click can report the wrong item. A disabled slot keeps its Guid, type label and alert icon, and a costume whose id prefix is unknown shows the previous label. After any fill or disable, nothing from the previous item should remain, including label outline colour and tooltip. A slot that stands for no item should send no click notification. Existing calls must keep working.

The slot has two keys, ElementId and ElementGuid, and three UpdateElement overloads that write them. Each fill overload writes only its own key. The ulong one sets ElementId and never touches ElementGuid, and the Guid one does the reverse, with a comment saying outright that the slot keeps whatever id it held before. That is harmless for a freshly spawned slot, where the id is 0, but nothing in the class requires a slot to be fresh.

The click side makes this matter. The comment on ElementId says that a value of 0 is what sends a click to ElementGuid, so any other value wins. Take a slot filled as a costume with id 812345678 and then filled from a user item as Normal. Under the present code ElementId is still 812345678 after the second fill, and a click reports that number as the item. With the Guid fill writing 0 into ElementId, the same click goes through ElementGuid and reaches the item actually on display.

The visuals have the same weakness. In the costume case the type label is chosen from the first two digits of the padded id, and a prefix that matches no branch leaves whatever the last fill wrote. If a slot shows costume 1312345678, it has the "13" label with a red outline; refill it with 1412345678 and the prefix is "14", no branch runs, and the slot still claims to be the old kind. The wanted result is a blank label with the prefab's own outline.

Disabling is partial in its own way. It zeroes ElementId and blanks the value, icon and equip text, and its summary admits that ElementGuid, the type text and the alert icon stay. The private isEquip flag also survives. A slot meant to look empty can therefore still carry a label and an alert badge.

The cause behind all of these is that no single place owns the state of the slot. Both fill overloads repeat nearly the same block for alert, value, icon and equip text, and the disable overload has a third, shorter version. Each covers a slightly different subset of fields, so leftovers are whatever a given copy forgets. Adding one missing assignment to each copy would cure today's cases and leave the next field open to the same mistake.

So I want one private method, ApplyElement, that takes the type, both keys, the equip state, the level text, the icon and the alert flag, and writes all of them on every call. The ulong overload passes Guid.Empty for the other key, the Guid overload passes 0, and the disable path passes 0, Guid.Empty and empty content. The fill overloads then only do what is specific to them: the type label, and the tooltip for user items. The signatures stay as they are, so the panel that fills pets and costumes by id and items by Guid, and the status view that disables and fills its metal slot, compile and call as before.

I considered a separate reset step that each fill runs first. It reads well, but it would switch the alert object off and straight back on whenever an alerted slot is refreshed, which could restart any animation sitting on it. Writing the final value once avoids that. The type label is the exception: ApplyElement blanks it and the overload's switch writes it afterwards, because the label depends on the type. Setting text twice has no such side effect on the object's active state.

The icon changes slightly underneath while looking the same. Today a fill without a sprite keeps the old sprite and tints it with Color.clear. Now the sprite is assigned even when it is null, so the old one is released, and the tint still hides the image. The disable path used white with zero alpha; it now shares Color.clear, which is equally invisible. A fill with a sprite still gets Color.white.

The outline colour needs a remembered value, because the costume branches overwrite it and nothing restores it. Without that, a pet type name shown after a "13" costume would wear a red outline. I read the colour once in Awake, right after the type text component is found and only if it exists, since the child is optional. ApplyElement puts it back before the switch, and the costume branches still set their own colours.

The tooltip is added the first time a slot is filled from a user item and then stays on the cover. If that slot later holds a pet or nothing, the tooltip would still describe the old item. ApplyElement enables it only while the Guid is non-empty. Destroying it would mean adding and configuring it again on every switch back, so toggling is the lighter choice. This assumes the tooltip reacts through the usual UI event handlers, which Unity skips on disabled behaviours; that is probably so but still has to be checked. When the component is added for the first time it starts enabled, so that path needs nothing extra.

Clearing the Guid exposes one more case. UpdateElement(true) only turns clicks back on, so disabling and then enabling without a fill leaves a slot with neither key. Previously the old Guid would quietly answer for it. Now a lookup with Guid.Empty would be meaningless, so NotifyElementClicked returns when ElementId is 0 and ElementGuid is Guid.Empty. I put the check just before the switch so that it covers every type, and the flash still plays as it does for a slot without an icon. The pet case keeps its own check, since a pet is keyed by id alone, but its comment should say that rather than speak of disabled slots.

Two assumptions deserve a look before merging. A user item whose Guid is really empty would now count as no item; since the Guid is the key for looking items up, that probably never happens. And if a prefab puts placeholder text in the type label of an empty slot, disabling now blanks it, which follows from the goal but should be compared with the equipped slots. Any code elsewhere that reads ElementGuid after a disable also has to be looked for.

Tests should pin down transitions rather than single fills. Fill by id and then by Guid, and expect ElementId to be 0 and ElementGuid to be the new one; go the other way and expect Guid.Empty. Fill a costume with prefix "13" and then one with "14", and expect an empty label with the prefab outline. Disable an alerted slot and expect the badge off, the label empty and both keys cleared. Disable, enable and click, and expect no notification.

It is equally worth checking what must hold still. Refilling an alerted slot with the alert on should leave the badge active throughout. An unexpected type in the Guid overload should still log its error, now over a blank label instead of the previous one. Refilling a user-item slot with another user item should reuse the same tooltip with the new description. The comments that describe leftover state, in the header, on both keys and on the disable overload, become false with this behaviour, so they change with it.

@@ -2,9 +2,9 @@
  * Drives one inventory slot. The owning view calls one of three UpdateElement overloads to fill
  * the icon, value, equip and type texts and to store which item the slot stands for. A click
  * handler later reads that stored state to send a lobby notification. Slots keyed by a numeric id
- * use ElementId. Slots built from user items use ElementGuid and leave ElementId as it was, so a
- * freshly spawned user-item slot keeps ElementId at 0. The disable overload blanks the slot and
- * blocks clicks until a later fill call enables it again.
+ * use ElementId and slots built from user items use ElementGuid; the other key is always cleared.
+ * Every fill call replaces all that the previous item left in the slot. The disable overload blanks
+ * the slot and blocks clicks until a later fill call enables it again.
  */
 using System;
 
@@ -35,13 +35,13 @@
     }
 
     /// <summary>
-    /// Set only by the ulong fill overload and reset to 0 when the slot is disabled. A value of 0
-    /// makes clicks either fall back to ElementGuid or be ignored.
+    /// Set by the ulong fill overload; the Guid fill overload and the disable overload reset it to
+    /// 0. A value of 0 makes clicks either fall back to ElementGuid or be ignored.
     /// </summary>
     public ulong ElementId;
     /// <summary>
-    /// Set only by the Guid fill overload and never cleared, so a disabled slot keeps its last
-    /// Guid.
+    /// Set by the Guid fill overload; the ulong fill overload and the disable overload reset it to
+    /// Guid.Empty.
     /// </summary>
     public Guid ElementGuid;
 
@@ -63,6 +63,12 @@
     private UIToolTipView _toolTip = null;
 
     /// <summary>
+    /// The outline colour the prefab gives the type text, put back on every fill because costume
+    /// labels recolour it.
+    /// </summary>
+    private Color _typeTextOutlineColor;
+
+    /// <summary>
     /// Cleared by UpdateElement(false) and set again by any fill call; while it is false, clicks do
     /// nothing.
     /// </summary>
@@ -83,6 +89,11 @@
         if (typeText)
         {
             _typeText = typeText.GetComponent<TextMeshProUGUI>();
+
+            if (_typeText)
+            {
+                _typeTextOutlineColor = _typeText.outlineColor;
+            }
         }
 
         if (valueUI)
@@ -116,39 +127,8 @@
 
     public void UpdateElement(ElementType elementType, ulong id, bool isSelect, bool isEquip, string level, Sprite icon, bool isAlert)
     {
-        if(_alertIcon)
-        {
-            _alertIcon.gameObject.SetActive(isAlert);
-        }
-
         isEnable = true;
-
-        this._elementType = elementType;
-        this.ElementId = id;
-
-        if (_valueUI)
-        {
-            _valueUI.text = level;
-        }
-
-        if (_iconUI)
-        {
-            if (icon != null)
-            {
-                _iconUI.sprite = icon;
-            }
-
-            // With no sprite given, the old sprite is kept but tinted fully transparent, which
-            // hides it.
-            _iconUI.color = (icon != null) ? Color.white : Color.clear;
-        }
-
-        this.isEquip = isEquip;
-
-        if (_equipUI)
-        {
-            _equipUI.text = (isEquip) ? OMTUtility.GetGameString(StringKey.STRING_ID_100010019) : string.Empty;
-        }
+        ApplyElement(elementType, id, Guid.Empty, isEquip, level, icon, isAlert);
 
         if (_typeText)
         {
@@ -163,8 +143,8 @@
                 {
                     // Pads the id to at least ten digits and takes the first two. For example,
                     // 812345678 becomes "0812345678" and gives "08", which selects the first label
-                    // and a grey outline. A prefix matching no branch leaves the type text from
-                    // the previous fill.
+                    // and a grey outline. A prefix matching no branch leaves the type text blank,
+                    // as ApplyElement set it.
                     string groupId = id.ToString("0000000000").Substring(0, 2);
 
                     if ("08" == groupId)
@@ -221,42 +201,11 @@
 
     public void UpdateElement(ElementType elementType, ulong itemId, Guid id, bool isSelect, bool isEquip, string level, Sprite icon)
     {
-        if (_alertIcon)
-        {
-            _alertIcon.gameObject.SetActive(false);
-        }
-
-        // This overload never changes ElementId, so the slot keeps whatever id it held before,
-        // which is 0 for a new slot.
         isEnable = true;
-
-        this._elementType = elementType;
-        this.ElementGuid = id;
-
-        if (_valueUI)
-        {
-            _valueUI.text = level;
-        }
-
-        if (_iconUI)
-        {
-            if (icon != null)
-            {
-                _iconUI.sprite = icon;
-            }
-
-            _iconUI.color = (icon != null) ? Color.white : Color.clear;
-        }
-
-        this.isEquip = isEquip;
-
-        if (_equipUI)
-        {
-            _equipUI.text = (isEquip) ? OMTUtility.GetGameString(StringKey.STRING_ID_100010019) : string.Empty;
-        }
-
-        // Only Normal and Event get type text here; any other type logs an error and leaves the
-        // text unchanged.
+        ApplyElement(elementType, 0, id, isEquip, level, icon, false);
+
+        // Only Normal and Event are expected here; any other type logs an error and leaves the
+        // type text blank.
         if (_typeText)
         {
             switch (elementType)
@@ -281,6 +230,7 @@
 
 
         // The tooltip is added once per slot; its text id follows the item of each refresh.
+        // ApplyElement switches it off while the slot holds no user item.
         if (_toolTip == null)
         {
             _toolTip = transform.Find("ElementCover").gameObject.AddComponent<UIToolTipView>();
@@ -295,8 +245,8 @@
 
     /// <summary>
     /// Passing true only re-enables clicks and leaves the shown content as it is. Passing false
-    /// blanks the value, icon and equip text and zeroes ElementId, but leaves ElementGuid, the type
-    /// text and the alert icon untouched.
+    /// clears both keys and the equip state, blanks every text and the icon, and hides the alert
+    /// icon and the tooltip. Only the element type is kept.
     /// </summary>
     public void UpdateElement(bool isEnable)
     {
@@ -306,25 +256,53 @@
             return;
         }
 
-        this.ElementId = 0;
+        ApplyElement(_elementType, 0, Guid.Empty, false, string.Empty, null, false);
+    }
+
+    /// <summary>
+    /// The one place that writes the slot's state and shared visuals. Every value is written on
+    /// each call, so nothing of the previous item survives. The type text is left blank for the
+    /// caller to fill.
+    /// </summary>
+    private void ApplyElement(ElementType elementType, ulong id, Guid guid, bool isEquip, string level, Sprite icon, bool isAlert)
+    {
+        this._elementType = elementType;
+        this.ElementId = id;
+        this.ElementGuid = guid;
+        this.isEquip = isEquip;
+
+        if (_alertIcon)
+        {
+            _alertIcon.gameObject.SetActive(isAlert);
+        }
 
         if (_valueUI)
         {
-            _valueUI.text = string.Empty;
+            _valueUI.text = level;
         }
 
         if (_iconUI)
         {
-            var color = Color.white;
-            color.a = 0f;
-
-            _iconUI.sprite = null;
-            _iconUI.color = color;
+            // An Image without a sprite draws a plain rectangle, so it is tinted fully transparent.
+            _iconUI.sprite = icon;
+            _iconUI.color = (icon != null) ? Color.white : Color.clear;
         }
 
         if (_equipUI)
         {
-            _equipUI.text = string.Empty;
+            _equipUI.text = (isEquip) ? OMTUtility.GetGameString(StringKey.STRING_ID_100010019) : string.Empty;
+        }
+
+        if (_typeText)
+        {
+            _typeText.text = string.Empty;
+            _typeText.outlineColor = _typeTextOutlineColor;
+        }
+
+        // The tooltip describes a user item, so it is off while the slot holds none.
+        if (_toolTip)
+        {
+            _toolTip.enabled = guid != Guid.Empty;
         }
     }
 
@@ -340,6 +318,13 @@
         OMTUtility.StartFlashUITween(_elementFlashUI, 0.3f);
 
         if (_iconUI == null)
+        {
+            return;
+        }
+
+        // With neither key set the slot stands for no item, as after a disable that was followed by
+        // UpdateElement(true) without a fill.
+        if (ElementId == 0 && ElementGuid == Guid.Empty)
         {
             return;
         }
@@ -379,7 +364,7 @@
             break;
             case ElementType.Pet:
             {
-                // An id of 0 means the slot was disabled, as for an empty pet slot, so no
+                // Pets are keyed by id alone, so with an id of 0 there is no pet to report and no
                 // notification is sent.
                 if (ElementId == 0)
                 {
